A treasury record entry only sizes its background frame correctly the first time it is given a record. When the same entry is given another record, the size left by the previous one leaks into the new one: the frame can stay too tall for a shorter record, or grow further each time even if the record is identical. Make the frame's size and position depend only on the record being shown, however many records the entry has shown before. An entry showing its first record should look exactly as it does today.

SetData reads the frame's local position and height into _recordFramePosition and _recordFrameHeight on every call, and the comment on those fields says so. That is right for the first record, because the frame still has the size it was laid out with. On any later call the values describe the frame as the previous record left it, so the name "baseline" no longer fits what they hold.

The more visible half of the problem is in the sizing. The new height comes from NGUIMath.CalculateRelativeWidgetBounds on this object's transform, plus a share of the item root's bounds. The frame is probably a widget under that same transform, in which case its current height is part of what gets measured. An enlarged frame then feeds its own size back into the next calculation. I should check in the prefab that the frame sits there, but a background sprite for an entry would normally be placed inside it.

Take a frame that starts at height 100 and y 0, so it spans 50 to -50. A first record with two rows gives half-heights of 60 for the whole entry and 40 for the item root. The present code computes 60 + 40 × 2.25 = 150, a change of 50, and moves the frame to y -25. It now spans 50 to -100, which matches the intent of keeping the top edge in place while growing downwards.

Now give that entry the same record again. The saved values become 150 and -25, and the enlarged frame alone has a half-height of 75, more than the 60 that the content produced before. The result is 75 + 90 = 165, with a further shift of 7 to y -32, since 15 / 2 is 7 in integer division. Nothing about the record has changed, yet the entry is taller, and a third call would start from 165. With the original values put back before measuring, the half-height is 60 again and the result is 150 at y -25 every time.

The opposite direction fails too. If the second record has no rows, the height is twice the entry's half-height, and the leftover 150 frame makes that at least 150. Assuming the description fits inside the starting frame, the answer should be 100 at y 0. Under the present lines the frame cannot shrink below what it already has as long as it is part of the measurement. Starting from the saved layout gives 50 × 2 = 100 and no shift.

Two things are therefore needed, and neither is enough alone. The saved position and height must be taken once per entry, before anything has resized the frame, and the frame must be returned to them before the bounds are read. Saving once without restoring would still measure the enlarged frame. Restoring values that are read afresh on each call would put back the previous record's size, which changes nothing.

I keep a private _hasFrameBaseline flag to mark that the values have been taken. Testing _recordFrameHeight against zero would avoid the field, but it makes one number carry two meanings, and a frame's height is not mine to reserve a value from. Reading the values in Awake is another option, but it ties the result to when the object is activated relative to SetData. Staying in SetData keeps the moment at which the first record's values are read exactly where it is now.

I also consider leaving the frame out of the measurement altogether. That would remove the feedback, but it would change the first record as well: the starting frame may currently act as a minimum size, and the 1, 2, 2.25 and 1.8 factors are presumably tuned with it included. Those factors stay as they are, and so does the truncation to int. The aim is to make later records agree with the first one, not to redesign how an entry looks.

The sizing moves into its own ResizeFrame method, so that restoring, measuring and shifting sit together and cannot easily be separated by later work. UpdateUI calls it after ShowSubRecordContent and after the description text is assigned, which is the point where the sizing happens today. The order matters: the row count selects the factors, and the text and rows have to be in place when the bounds are taken. Doing the restore here rather than in SetData also means the frame is only touched when it is about to be sized again.

For a first record the restore writes back the position and height that were read moments earlier, so the measurement sees the same layout and the result is the same. The halving of heightAddition is still integer division, so 51 still moves the frame by 25. There is a small gain on later records: because the shift is always counted from one starting point, rounding no longer accumulates. Going from 100 to 151 to 202 today shifts 25 and then 25, while a single step of 102 shifts 51.

Callers need no change. The treasury record popup passes a type, a time and a data table to SetData when it creates an entry, and that signature is untouched. Whether it recycles entries between openings still has to be checked, but the method is public and can be called repeatedly, so the entry should cope with it on its own. An existing test reads the formatted amount from a tax record's single row, and this work does not touch amounts or rows. The comments on the saved fields and in the file header describe reading the values each time, so they need to be brought into line.

A useful test calls SetData twice on one entry with the same two-row record and asserts that recordFrame.height and the frame's local position match after both calls. A second one shows a record with several resources, then one with none, and compares the frame with that of a fresh entry given only the empty record. Going through a tall, a short and again the tall record would pin down both directions at once. The assertions should compare against a fresh entry rather than fixed numbers, so they survive changes to the prefab's layout.

@@ -1,10 +1,11 @@
 /*
  * Shows one treasury log entry: a localized description built from the record's fields and date,
  * over a nested grid of resource rows that reuse KingdomTreasuryItemRenderer. SetData stores the
- * record, remembers the frame's starting position and height, prepares the pool and calls
+ * record, remembers the frame's original position and height the first time, prepares the pool
+ * and calls
  * UpdateUI. UpdateUI fills the description parameters and builds the resource rows through
- * ShowSubRecordContent. It then resizes the background frame from the measured content bounds and
- * shifts the frame down by half of the height change.
+ * ShowSubRecordContent. ResizeFrame then puts the background frame back to its original layout,
+ * resizes it from the measured content bounds and shifts it down by half of the height change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     private long _recordTime;
     private Hashtable _recordData;
     /// <summary>
-    /// These are the baseline for the resize in UpdateUI and are read from the frame's current
-    /// values on every SetData call.
+    /// These are the baseline for ResizeFrame. They are read from the frame only on the first
+    /// SetData call, because afterwards the frame carries the size of the record shown last.
     /// </summary>
+    private bool _hasFrameBaseline;
     private Vector3 _recordFramePosition;
     private int _recordFrameHeight;
     private Dictionary<int, KingdomTreasuryItemRenderer> _itemDict = new Dictionary<int, KingdomTreasuryItemRenderer>();
@@ -32,8 +34,11 @@
         _recordType = recordType;
         _recordTime = recordTime;
         _recordData = recordData;
-        _recordFramePosition = recordFrame.transform.localPosition;
-        _recordFrameHeight = recordFrame.height;
+        if(!_hasFrameBaseline) {
+            _recordFramePosition = recordFrame.transform.localPosition;
+            _recordFrameHeight = recordFrame.height;
+            _hasFrameBaseline = true;
+        }
         
         // The pool must be ready before UpdateUI, which creates rows through it.
         _itemPool.Initialize(itemPrefab, itemRoot);
@@ -123,6 +128,30 @@
         ShowSubRecordContent();
 
         recordDesc.text = I2.Loc.ScriptLocalization.GetWithPara(descKey, param, true);
+        ResizeFrame();
+    }
+
+    private void ClearData() {
+        foreach(KeyValuePair<int, KingdomTreasuryItemRenderer> pair in _itemDict) {
+            GameObject obj = pair.Value.gameObject;
+            obj.SetActive(false);
+            _itemPool.Release(obj);
+        }
+
+        _itemDict.Clear();
+        _itemPool.Clear();
+    }
+
+    /// <summary>
+    /// Sizes the frame for the text and rows now in place. It always starts from the baseline, so
+    /// the result does not depend on the record shown before.
+    /// </summary>
+    private void ResizeFrame() {
+        // The bounds measured below can include the frame itself, so the size left by an earlier
+        // record has to be undone first.
+        recordFrame.height = _recordFrameHeight;
+        recordFrame.transform.localPosition = _recordFramePosition;
+
         // With no rows the frame is twice this object's half-height. With one or two rows the item
         // root's half-height counts 2.25 times, and with more rows it counts 1.8 times. For
         // example, half-heights of 60 and 40 with two rows give 60 + 40 × 2.25 = 150.
@@ -137,28 +166,17 @@
         else {
             heightBgRatio = 1.8f;
         }
-        
+
         recordFrame.height = (int)(NGUIMath.CalculateRelativeWidgetBounds(this.transform).extents.y * heightItemRatio + 
             NGUIMath.CalculateRelativeWidgetBounds(itemRoot.transform).extents.y * heightBgRatio);
 
         // A frame that started at 100 and now measures 150 gives 50 and moves down 25; the halving
         // uses integer division, so 51 also moves it 25.
         int heightAddition = recordFrame.height - _recordFrameHeight;
-        
+
         recordFrame.transform.localPosition = new Vector3(_recordFramePosition.x,
             _recordFramePosition.y - heightAddition / 2,
             _recordFramePosition.z);
-    }
-
-    private void ClearData() {
-        foreach(KeyValuePair<int, KingdomTreasuryItemRenderer> pair in _itemDict) {
-            GameObject obj = pair.Value.gameObject;
-            obj.SetActive(false);
-            _itemPool.Release(obj);
-        }
-
-        _itemDict.Clear();
-        _itemPool.Clear();
     }
 
     /// <summary>
